Make stepping through DigitalTables and DigitalTableTitles behave like ordinary enumeration. Today DigitalTables does its filtering while Current is read, so reading moves the sequence, MoveNext reports true for tables that have no states, and a walk can end with a null item. Every read also marshals again, and DigitalTableTitles builds another table on each read. MoveNext should be true only when a table with states is there, null items should be passed over, and repeated reads at one position should give the same table, marshaled once. An unreadable title may then fail during MoveNext of DigitalTables.

The trouble starts in the Current getter of DigitalTables. It takes the table from _titles, looks up its name in _states, and when the name is missing it calls _titles.MoveNext itself and tries again. A property that should only report a position therefore changes the position. MoveNext, meanwhile, does no filtering: it returns whatever _titles.MoveNext returns. The decision about which tables belong to the sequence sits in the wrong member.

Take titles A, B and C where only A has an entry in _states. The first MoveNext returns true and Current gives A. The second MoveNext also returns true, because B exists as a title. Reading Current there finds no entry for B, moves to C, finds none for C either, gets false from _titles.MoveNext and returns null. A plain foreach over this input sees A followed by null. With no matching titles at all, it still sees one null.

The other visible symptom needs no null. Take the same titles with only C in _states. A caller that reads Current after each step gets C once, which is right. A caller that only steps, as a count does, gets true three times, for A, B and C. So the length of the sequence depends on whether anyone looks at the items, and an enumerator should not answer that way. Under the new lines this input gives true once, with the position already at C, and then false.

Repeated reads are the second weakness. The getter calls Marshal on every read, so two reads at one position marshal twice. If the inner sequence hands back the same object each time, that object takes the same states two times over. Whether that is harmless depends on what Marshal does with a table already filled, which still has to be checked, but nothing is gained by relying on it. One call per table is what the consumer means.

DigitalTableTitles has the matching flaw in a milder form. Its Current getter does not move anything, but it constructs a new DigitalTable every time it is read. For an entry titled X, two reads make two objects, each with the number from states["X"]. A caller that fills in the first and then reads Current again gets an empty second one. The two enumerators should follow one rule: a position stands for one table until the enumerator moves.

For DigitalTables I move the search into MoveNext. It loops over _titles.MoveNext, offers each table to a small SelectTable method, and returns true at the first one whose name is found in _states. When the inner sequence runs out it returns false. SelectTable records both the table and the entry found for it, so the lookup is not repeated when Current is read. After this, Current only looks at what MoveNext has chosen.

I could leave the search in the getter and merely remember its result. That would stop the repeated marshaling, but MoveNext would still answer true for a title without states, and the trailing null would remain. The search has to finish before MoveNext can give an honest answer, so it has to happen there. Turning the class into an iterator method would also work, but iterator-based enumerators do not support Reset, and DigitalTables passes Reset through today.

The next choice is when to call Marshal. Doing it inside MoveNext would make the getter trivial, but it would also do the work for tables that are stepped over and never read, which does not happen now for a table that is merely passed. I keep it on the first read of Current, with a _marshaled flag set only after the call returns. If Marshal throws, the flag stays false and the next read tries again, much as every read tries today.

I use a separate flag instead of treating a null _entry as done. The lookup could probably report success with a null value for a name, and today that null goes straight to Marshal. With the flag it still does. Had null meant finished, such a table would come back silently unmarshaled, which would be a different result that nobody asks for.

Null items need a decision. At present a null table makes Current return null while MoveNext has already said true. A null has no name to look up, so it cannot have states, and SelectTable rejects it like any other item without an entry. The walk continues to the next one. A caller that checks for null keeps working; the check simply has nothing left to catch while it steps with MoveNext.

Clearing has to be right as well. MoveNext forgets the previous table before it starts searching, so if the walk ends, or if the inner sequence throws halfway, Current gives null and not a stale table. Reset does it in the other order: the inner Reset goes first, because some sequences refuse it with an exception, and in that case the position has not changed and the held table is still the right one. The same ordering applies in DigitalTableTitles.

In DigitalTableTitles I keep construction on the first read and do not move it into MoveNext. The cast to NameTable and the conversion to int can both throw, and today they throw when Current is read. Holding the result in _current and building only when it is null leaves that in place: a failing entry leaves nothing held and fails again on the next read. Moving the body into BuildTable keeps the getter down to the one question of whether a table is already held.

One shift in timing does reach callers of DigitalTables. Its search reads the inner Current, so an entry that cannot be turned into a table now throws from MoveNext instead of from Current. Inside a foreach the two are indistinguishable, since both calls belong to the loop. Code that drives the enumerator by hand with a try around Current alone would notice. Also, reading Current before the first step or after the last now gives null without consulting the inner sequence. The opening comment describes the old pass-through, so it has to be rewritten too.

Tests should pin the sequence first: titles A, B, C with only A known yield exactly A, with only C known yield exactly C, and with none known yield nothing, each time both with and without reading Current. A null between two known tables should be passed over. Two reads at one position should return the same object from either enumerator, and a reference held across MoveNext should differ from the new Current of DigitalTableTitles. After Reset, DigitalTables should give null until the next step and then the first match again, provided the inner sequence supports Reset.

@@ -2,9 +2,12 @@
  * Enumerates digital state tables from name tables. DigitalTableTitles walks a NameTable whose
  * entries map a title to a nested NameTable, and builds each DigitalTable from the channel, the
  * title, and the nested table's value stored under that same title. DigitalTables wraps a sequence
- * of DigitalTable, yields only those whose name appears in a states NameTable, and marshals that
- * entry into the table before returning it. Both pass MoveNext and Reset through to the inner
- * enumerator and dispose it only once.
+ * of DigitalTable and yields only those whose name appears in a states NameTable. Its MoveNext
+ * searches for the next such table, and the first read of Current marshals the entry into it.
+ *
+ * In both, only MoveNext and Reset change the position. Reading Current any number of times between
+ * two moves returns the same DigitalTable. Both pass Reset through to the inner enumerator and
+ * dispose it only once.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,11 @@
     private IEnumerator<KeyValuePair<String, Object>> _enumerator;
     private ClientChannel _channel;
 
+    /// <summary>
+    /// The table built for the present entry, or null while Current has not been read there.
+    /// </summary>
+    private DigitalTable _current;
+
     object IEnumerator.Current
     {
       get { return Current; }
@@ -73,33 +81,47 @@
 
     #region Methods
 
+    /// <summary>
+    /// The table for the present entry. It is built on the first read and kept until the next move.
+    /// </summary>
     public DigitalTable Current
     {
       get
       {
-        String title;
-        NameTable states;
-
-        KeyValuePair<String, Object> current = _enumerator.Current;
-        title = current.Key;
-        // The cast throws if an entry's value is not a NameTable.
-        states = (NameTable)current.Value;
-
-        // The number is read from the nested table under the same key as the title, so for title
-        // "X" it is states["X"] converted to int.
-        return new DigitalTable(_channel, title, Convert.ToInt32(states[title]));
+        // If building throws, nothing is kept and the next read tries again.
+        if (_current == null)
+          _current = BuildTable(_enumerator.Current);
+        return _current;
       }
     } // Current
+
+    /// <summary>
+    /// Builds the table that one entry of the name table describes.
+    /// </summary>
+    private DigitalTable BuildTable(KeyValuePair<String, Object> entry)
+    {
+      String title = entry.Key;
+      // The cast throws if an entry's value is not a NameTable.
+      NameTable states = (NameTable)entry.Value;
+
+      // The number is read from the nested table under the same key as the title, so for title
+      // "X" it is states["X"] converted to int.
+      return new DigitalTable(_channel, title, Convert.ToInt32(states[title]));
+    } // BuildTable
 
     [return: MarshalAs(UnmanagedType.U1)]
     public Boolean MoveNext()
     { // MoveNext
+      // The kept table belongs to the entry that is being left.
+      _current = null;
       return _enumerator.MoveNext();
     } // MoveNext
 
     public void Reset()
     { // Reset
+      // If the inner Reset throws, the position and its table both stay.
       _enumerator.Reset();
+      _current = null;
     } // Reset
 
     #endregion
@@ -112,6 +134,21 @@
     IEnumerator<DigitalTable> _titles;
     NameTable _states;
 
+    /// <summary>
+    /// The table MoveNext stopped at. Null before the first move, after the last, and after Reset.
+    /// </summary>
+    DigitalTable _table;
+
+    /// <summary>
+    /// The entry of _states found under the name of _table.
+    /// </summary>
+    NameTable _entry;
+
+    /// <summary>
+    /// Whether _entry has been marshaled into _table.
+    /// </summary>
+    bool _marshaled;
+
     object IEnumerator.Current
     {
       get { return Current; }
@@ -165,40 +202,67 @@
     {
       get 
       {
-        NameTable states = null;
-
-        DigitalTable table;
-
-        // Reading Current can advance _titles: with titles A, B, C and only C in _states, reading
-        // at A moves to B, then C, and returns C. It returns null on a null table or when the
-        // sequence ends.
-        while (true)
+        // MoveNext has done the searching, so reading never advances _titles.
+        if (_table == null)
+          return null;
+  
+        // Marshal runs on the first read only, so a table that is stepped over is never marshaled.
+        // The flag is set afterwards, so a read that throws is tried again by the next one.
+        if (!_marshaled)
         {
-          table = _titles.Current;
-          if (table == null)
-            return null;
-          else if (_states.TryGetValue(table.Name, out states))
-            break;
-          else if (!_titles.MoveNext())
-            return null;
-        } // while (true)
-  
-        // Marshal runs on every read of Current, not once per table.
-        table.Marshal(states);
-        return table;
+          _table.Marshal(_entry);
+          _marshaled = true;
+        }
+        return _table;
       }
     }
 
     public void Reset()
     { // Reset
+      // If the inner Reset throws, the position and its table both stay.
       _titles.Reset();
+      ForgetTable();
     } // Reset
 
     [return: MarshalAs(UnmanagedType.U1)] 
     public Boolean MoveNext()
     { // MoveNext
-      return _titles.MoveNext();
+      // Forgetting comes first, so Current is null if the search runs out or throws.
+      ForgetTable();
+
+      // With titles A, B, C and only C in _states, the first call passes A and B and stops at C,
+      // and the second returns false.
+      while (_titles.MoveNext())
+      {
+        if (SelectTable(_titles.Current))
+          return true;
+      } // while
+
+      return false;
     } // MoveNext
+
+    /// <summary>
+    /// Makes the table the present one if _states has an entry under its name. A null table has no
+    /// name to look up and is refused.
+    /// </summary>
+    private Boolean SelectTable(DigitalTable table)
+    {
+      NameTable entry = null;
+
+      if (table == null || !_states.TryGetValue(table.Name, out entry))
+        return false;
+
+      _table = table;
+      _entry = entry;
+      return true;
+    } // SelectTable
+
+    private void ForgetTable()
+    {
+      _table = null;
+      _entry = null;
+      _marshaled = false;
+    } // ForgetTable
 
     #endregion
   } // DigitalTables
